Several helpers and assertions in the tag tests use roundabout constructs that make them harder to read and to diagnose. Some assertions pack two or three values into a tuple, so a failure prints whole tuples and the reader has to work out which field differs. The query helper is a delegate variable, and Dispose runs its disconnects through a lambda. The change watcher polls a reset-and-wait signal with a budget counted in rounds, not time. Each of these should use the plain construct, and no check should be dropped or loosened.

The tag tests check several values at once in three places by building a tuple of expected values and a tuple of actual values. One compares the description and data type after Set. One compares the tag name and alias returned by GetAlias. One compares the name, description and data type from GetTagInfo. When one member differs, xUnit reports the two tuples side by side. For example, if Set wrongly reset the data type, the expected side would hold "Feed flow" with Double and the actual side "Feed flow" with some other type. The message shows the mismatch, but it never names the property that differs, and the reader has to line up positions by eye. Separate assertions, one per property, fail on exactly the value that is wrong. They also read as plain statements about the tag.

The alias case has a second quirk. The tuple calls Assert.Single(aliases) for the first member and then indexes aliases[0] for the second. That reaches the same element in two different ways within one expression. I will take the single alias once into a local and assert on its Tagname and Alias separately. The check stays as strict as before: Assert.Single still fails when the list has zero entries or more than one, and both fields are still compared with the same expected strings.

In QueryComparesCriteriaWithTagProperties, the helper that runs a filtered query and joins the names is a variable of type Func<Action<TagCriteria>, string>, assigned a lambda with a statement body. That is the older way to write a helper that lives inside one method. The file already relies on out var, tuples and discards, so a local function is available. A local function declares its parameter and return types where a reader expects them, and it needs no delegate type spelled out in full. I will name it Names, since the file's methods are PascalCase, and update the five calls. Each call still builds a query with the mask "TagsQ.*", applies the one criterion, and compares the joined names. The strings are unchanged.

Dispose runs disconnects.ForEach(disconnect => disconnect()). List.ForEach with a lambda that only invokes its argument is a roundabout loop. A plain foreach over the list says the same thing directly. Behaviour stays identical. Both walk the list in insertion order, so the comment about running the disconnects in the order the connections were opened stays true. Both also stop at the first disconnect that throws, as they do today. I am not changing that, because collecting exceptions would be a different task.

The Changes class needs the most attention. Today the event handler appends to seen under its lock and then sets a ManualResetEventSlim outside the lock. WaitFor loops up to 50 times. Each round it checks Has(entry), waits on the signal for at most 100 ms, and then resets the signal. The comment calls this about 5 seconds, but the budget is really counted in rounds. Wait(100) returns as soon as the signal is set, so every event that arrives ends a round early, whether or not it is the entry being waited for. If the watcher received 50 unrelated changes within the first second, the loop would run out of rounds after about a second and WaitFor would return false. The expected entry would never get the remaining four seconds. The budget also shrinks whenever the server happens to be chatty.

The reset-after-wait pattern is also hard to reason about. A signal set between Wait returning and Reset running is cleared without a wait ever observing it. The loop only stays correct because it calls Has again before the next wait. It takes a careful read to see that, and the closing comment about checking once more is needed to explain it.

The idiom that fits this is a condition wait on the lock that already guards the list. The handler appends and calls Monitor.PulseAll(seen) while still holding the lock. WaitFor takes the same lock and loops while the entry is missing. On each pass it computes the time left from a Stopwatch started on entry, returns false once that is zero or less, and otherwise calls Monitor.Wait(seen, left). Monitor.Wait releases the lock while it sleeps and takes it again before returning. So the check and the sleep are atomic with respect to the handler. An addition cannot slip in between a miss and the wait, because the handler cannot run until the lock is released. Once it does run, its pulse wakes the waiter. This also removes the need for a separate signal object, so the ManualResetEventSlim field goes.

I considered keeping the ManualResetEventSlim and just measuring elapsed time instead of counting rounds. That would fix the budget but keep the reset dance and the gap it leaves, which the loop only covers by checking again. An AutoResetEvent has similar subtleties about which waiter consumes a set. A semaphore counting events would wake once per event, not once per change of state. Monitor on the list the class already locks needs no new objects. It also makes the waiting rule plain: sleep until the list changes or time runs out.

For the clock I use Stopwatch rather than DateTime.UtcNow. Stopwatch is monotonic, so a wall-clock adjustment during a test cannot stretch or cut the wait. That needs using System.Diagnostics, which I add between System.Collections.Generic and System.Linq to keep the usings in order. System.Threading stays, since Monitor lives there.

The timeout becomes exactly 5 seconds of elapsed time, where before it was at most 50 waits of up to 100 ms each. That is never shorter than the old budget, so no check is loosened. It can be longer in practice, because early wake-ups no longer use up the budget. Take SubscribedConnectionIsSentTagChanges waiting for "Deleted TagsJ11.Heat" after three earlier events have already arrived. Under the current lines, a round that catches one of those late events returns early and is counted. Under the new lines, the waiter sleeps until the delete is recorded, and each check happens inside the lock. If the entry is already present when WaitFor is called, both versions return true at once: the old one through the loop condition and final Has, the new one because the while condition is false on the first test.

Has stays as it is. It is still a correct locked lookup, and nothing needs it removed. The four WaitFor calls in the subscription test do not change, since the method keeps its name, parameter and meaning: true once the entry has been seen, false if it was not seen in time.

The comments have to follow the code. The header says Changes "polls" for an expected entry, which will no longer be true, so it will say it waits for one. The comment in the handler will mention that each addition wakes the waiters. The comment in WaitFor that describes 50 rounds of 100 ms and the final recheck will instead describe a 5 second total wait that sleeps on the lock and wakes on new changes. The comments above the split assertions still describe the whole group correctly, including the one noting that the data type comes back as its name in text. I will place that one directly above the DataType assertion.

None of this touches what the tests exercise on the server. The same tags are added, queried, renamed and deleted. The same statuses, names and strings are asserted, and every assertion that exists today still runs, some of them now as two or three narrower ones.

@@ -4,10 +4,11 @@
  * calls. Every connection or wrapper a test opens is registered in disconnects and closed in
  * Dispose, which xUnit runs after each test, so connections close even when an assertion fails.
  * QueryAll follows the query pages and counts them. Changes records events arriving from another
- * thread and polls for an expected entry.
+ * thread and waits for an expected entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -40,7 +41,8 @@
         public void Dispose()
         {
             // Runs every registered disconnect in the order the connections were opened.
-            disconnects.ForEach(disconnect => disconnect());
+            foreach (var disconnect in disconnects)
+                disconnect();
         }
 
         static Tag NewTag(string name, string description = null)
@@ -75,16 +77,18 @@
         class Changes
         {
             readonly List<string> seen = new List<string>();
-            readonly ManualResetEventSlim signal = new ManualResetEventSlim();
 
             public Changes(ServerConnection connection)
             {
-                // Events arrive on another thread, so the list is only touched under its lock.
+                // Events arrive on another thread, so the list is only touched under its lock,
+                // and every addition wakes the threads waiting on that lock.
                 connection.ITags.TagChangedEvent += (type, tags) =>
                 {
                     lock (seen)
+                    {
                         seen.AddRange(tags.Select(t => type + " " + t.Name));
-                    signal.Set();
+                        Monitor.PulseAll(seen);
+                    }
                 };
             }
 
@@ -96,15 +100,21 @@
 
             public bool WaitFor(string entry)
             {
-                // Waits up to 50 rounds of 100 ms, about 5 seconds, resetting the signal after
-                // each round so that the next wait is for a later event.
-                for (int i = 0; i < 50 && !Has(entry); i++)
+                // Waits up to 5 seconds in all. Monitor.Wait releases the lock while it sleeps and
+                // wakes when the handler records new changes, so no addition can slip in between
+                // a check and the next wait.
+                var elapsed = Stopwatch.StartNew();
+                lock (seen)
                 {
-                    signal.Wait(100);
-                    signal.Reset();
+                    while (!seen.Contains(entry))
+                    {
+                        var left = TimeSpan.FromSeconds(5) - elapsed.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                            return false;
+                        Monitor.Wait(seen, left);
+                    }
+                    return true;
                 }
-                // Checks once more, so an entry recorded during the last wait still counts.
-                return Has(entry);
             }
         }
 
@@ -131,13 +141,16 @@
             connection.ITags.Set(new Tag { Name = "TagsJ10.A1", Description = "Feed flow" });
             var tag = connection.ITags.Get("TagsJ10.A1", Tag.Categories.Basic);
             // Set was given only a description, and the data type stays Double.
-            Assert.Equal(("Feed flow", Tag.NativeDataType.Double), (tag.Description, tag.DataType));
+            Assert.Equal("Feed flow", tag.Description);
+            Assert.Equal(Tag.NativeDataType.Double, tag.DataType);
 
             connection.ITags.Rename("TagsJ10.A1", "TagsJ10.R1");
             // The old name still finds the renamed tag through an alias.
             Assert.Equal("TagsJ10.R1", connection.ITags.Get("TagsJ10.A1", Tag.Categories.Basic).Name);
             connection.ITags.GetAlias(new List<string> { "TagsJ10.A1" }, out var aliases);
-            Assert.Equal(("TagsJ10.R1", "TagsJ10.A1"), (Assert.Single(aliases).Tagname, aliases[0].Alias));
+            var alias = Assert.Single(aliases);
+            Assert.Equal("TagsJ10.R1", alias.Tagname);
+            Assert.Equal("TagsJ10.A1", alias.Alias);
             // The alias keeps the old name taken.
             Assert.False(connection.ITags.NameAvailable("TagsJ10.A1"));
 
@@ -190,8 +203,10 @@
             Assert.Throws<InvalidOperationException>(() => h.TagExists(ref several));
 
             var info = Assert.Single(h.GetTagInfo("TagsJ5.Flow"));
+            Assert.Equal("TagsJ5.Flow", info.Name);
+            Assert.Equal("Feed flow", info.Description);
             // The data type comes back as its name in text.
-            Assert.Equal(("TagsJ5.Flow", "Feed flow", "Single"), (info.Name, info.Description, info.DataType));
+            Assert.Equal("Single", info.DataType);
 
             var items = h.GetInfoItems("TagsJ5.Flow");
             Assert.Equal("Feed flow", items["Description"]);
@@ -209,22 +224,23 @@
             connection.ITags.Add(new Tag { Name = "TagsQ.2", Description = "Pump current", EngineeringUnits = "A", DataType = Tag.NativeDataType.Single });
             connection.ITags.Add(new Tag { Name = "TagsQ.3", Description = "Valve", EngineeringUnits = "RPM", CollectionDisabled = true });
 
-            Func<Action<TagCriteria>, string> names = set =>
+            // Queries the TagsQ tags with one more criterion set and joins the names found.
+            string Names(Action<TagCriteria> set)
             {
                 var query = new TagQueryParams { Criteria = { TagnameMask = "TagsQ.*" } };
                 set(query.Criteria);
                 return string.Join(",", QueryAll(connection, query, out _).Select(t => t.Name));
-            };
+            }
             // The mask matches regardless of case, and "?*" needs at least one character after
             // "pump ".
-            Assert.Equal("TagsQ.1,TagsQ.2", names(c => c.DescriptionMask = "pump ?*"));
+            Assert.Equal("TagsQ.1,TagsQ.2", Names(c => c.DescriptionMask = "pump ?*"));
             // Units compare regardless of case, so "RPM" matches.
-            Assert.Equal("TagsQ.1,TagsQ.3", names(c => c.EngineeringUnits = "rpm"));
+            Assert.Equal("TagsQ.1,TagsQ.3", Names(c => c.EngineeringUnits = "rpm"));
             // Tags added without a data type do not match Single.
-            Assert.Equal("TagsQ.2", names(c => c.DataType = Tag.NativeDataType.Single));
-            Assert.Equal("TagsQ.1,TagsQ.2", names(c => c.CollectionDisabled = false));
+            Assert.Equal("TagsQ.2", Names(c => c.DataType = Tag.NativeDataType.Single));
+            Assert.Equal("TagsQ.1,TagsQ.2", Names(c => c.CollectionDisabled = false));
             // The undefined density matches all three tags, none of which set a density.
-            Assert.Equal("TagsQ.1,TagsQ.2,TagsQ.3", names(c => c.DataDensity = Tag.DataDensityType.DataDensityUndefined));
+            Assert.Equal("TagsQ.1,TagsQ.2,TagsQ.3", Names(c => c.DataDensity = Tag.DataDensityType.DataDensityUndefined));
         }
     }
 }
